When a block exists both offline and online, the synchronize message before a PLC download shows the block type and number of the online side only. If the offline block has another number or type, nothing in the name column says so. A merged block with two names even looks as if both carried the online number.

For blocks reported as different or merged, show name, type and number of both sides, offline first, whenever type or number differ. Blocks with matching type and number, and blocks reported as existing on one side only, keep today's text.

The name column of a block message comes from GetBlockColumnLine. It fetches a description from the online model and one from the offline model, and picks blockDescription as the online one, with the offline one as fallback. The bracket text strBlocks is then formatted once, from blockDescription alone. So whenever both descriptions exist, the type and number on screen belong to the online block, and the offline type and number are never looked at.

The method already cares about one kind of difference between the sides: for a merged block whose names differ it returns the offline name, a bar, the online name and the brackets. A difference in number or type gets no such treatment. Worse, in the renamed case the single bracket stands behind two names, so a reader naturally takes the online number as valid for both. Someone who decides on a download from this list should see that the number is about to change.

Take a merged block that is Motor, FB 7 offline and Motor, FB 5 online. The present lines give "Motor [FB5]", which is silent about FB 7. With the new lines the brackets "[FB7]" and "[FB5]" differ, so the column reads "Motor [FB7] | Motor [FB5]". If the online block is called Motor_old instead, the present text is "Motor | Motor_old [FB5]" and the new text is "Motor [FB7] | Motor_old [FB5]". If both sides are FB 5 and only the names differ, the text stays "Motor | Motor_old [FB5]".

I compare the finished bracket strings rather than Type and Number separately. The column should show both sides exactly when the reader would see two different brackets, and comparing the strings expresses that directly. It also settles data types without a special case: for a UDT the bracket holds only the type, so two UDT descriptions with different numbers yield the same bracket and keep the short text. To get a bracket for either side, the formatting moves unchanged into a small static helper, GetBlockBracketText, which takes a description.

The next question is which blocks should get the long form. Limiting it to Merged, as the name comparison does, would be the smallest step, but a replaced block reported with s_SyncDlgBlockDifferent has the same gap: both sides exist, and the number shown is only the online one. On the other hand, a report that speaks of one side only should not suddenly mention the other, even when both models happen to return a description for the id.

The column method cannot decide this from the item alone, because the report is chosen in CreateSyncMessage. Repeating that choice inside GetBlockColumnLine would leave two places to keep in step. I therefore let CreateSyncMessage derive a flag from the final report, after the Merged override, and pass it as showBothSides. It is true for s_SyncDlgBlockDifferent and s_SyncDlgBlockMerge and false for every other report. GetBlockColumnLine is private, so the additional parameter does not affect other classes.

The name comparison for merged blocks keeps its own condition on SyncDescription. I do not widen it to replaced blocks, since that would alter texts where type and number agree, which is not wanted here. The bracket check has to come first, though: if the name check ran first, a block that is both renamed and renumbered would still return with a single bracket. Both checks sit inside one test that the online and offline descriptions exist, so a block known to one model only falls through to the last return and keeps its single description.

Both two-sided forms use the same bar with a space on each side, so I put it into the constant s_OfflineOnlineSeparator beside the other constants. The order is offline first, then online, because the renamed case already reads that way. The text remains a plain string handed to AddMessage in the same argument position, and neither the report key nor compareState changes. The column does get longer in the new case. Whether the dialog has room for two long names probably depends on its column width, and that still has to be checked there.

For callers little moves. PlusCheckBeforeDownloadProvider constructs a PlusSynchronizeMessage and returns the result of SyncMessage, and neither signature changes. Each block still leads to one AddMessage call, so the returned flag does not depend on the new text. What a user notices is only the longer column for blocks whose type or number differ.

A test should pin down the column string for a merged block with equal names and numbers 7 and 5, for a merged block with different names and numbers, and for a merged block with different names only, which guards the existing text. It should also cover a replaced block reported as different with two numbers, and a block under a one-sided report for which both models return descriptions, where only the online one may appear. A UDT pair with unequal numbers completes the set, because it must stay in the short form.

@@ -6,6 +6,8 @@
  * offline parent folder or, when online only, of a root folder. The nested helper creates category
  * lines on demand and keeps them in a dictionary keyed by folder, so later items reuse lines made
  * for earlier ones.
+ * The name column of a block that exists on both sides lists the offline and the online description
+ * when their type or number differ.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
 
     const string s_SyncDlgTagsMerge = "SyncDlgTagsMerge";
 
+    /// <summary>
+    /// Stands between the offline part (first) and the online part of a block's name column.
+    /// </summary>
+    const string s_OfflineOnlineSeparator = " | ";
+
     #endregion
 
     // order of tree aggregation nodes 
@@ -247,14 +254,20 @@
         report = s_SyncDlgBlockMerge;
       }
 
+      // Reports about one side only (online only, offline only) keep a single description.
+      bool showBothSides = report == s_SyncDlgBlockDifferent || report == s_SyncDlgBlockMerge;
+
       return line.AddMessage(m_DownloadContext.LoadConnection.OfflineTarget, s_FeedbackBlocklogic, report,
-                             GetBlockColumnLine(blockItem), compareState);
+                             GetBlockColumnLine(blockItem, showBothSides), compareState);
     }
 
     /// <summary>
     /// Builds the name column shown for a block, preferring the online description.
     /// </summary>
-    private string GetBlockColumnLine(IPlusDownloadItem item)
+    /// <param name="item">Download item of the block</param>
+    /// <param name="showBothSides">True to list the offline and the online description if their
+    /// type or number differ</param>
+    private string GetBlockColumnLine(IPlusDownloadItem item, bool showBothSides)
     {
       IBlockDescription onlineBlock = m_DownloadContext.LoadContextData.OnlineModel.GetBlockDescription(item.Id as OnlineRid);
       IBlockDescription offlineBlock = m_DownloadContext.LoadContextData.OfflineModel.GetBlockDescription(item.Id);
@@ -269,20 +282,37 @@
       // fall back to offline
       var blockDescription = onlineBlock ?? offlineBlock;
 
-      // Bracket text is the block type followed by its number; UDTs show only the type.
-      var strBlocks = string.Format("[{0}{1}]", blockDescription.Type,
-                                blockDescription.Type == Types.DOLExternal.TypeSystem.BlockClass.UDT ? 
-                                string.Empty : blockDescription.Number.ToString());
-
-      // For a merged block renamed between models both names are shown as offline name, a bar,
-      // then online name and the brackets.
-      if (onlineBlock != null && offlineBlock != null
-        && item.SyncDescription == PlusDownloadSyncDescription.Merged
-        && onlineBlock.Name != offlineBlock.Name)
-      {
-        return $"{offlineBlock.Name} | {onlineBlock.Name} {strBlocks}";
+      var strBlocks = GetBlockBracketText(blockDescription);
+
+      if (onlineBlock != null && offlineBlock != null)
+      {
+        // Type or number differ: each side is shown with its own brackets. This is checked before
+        // the names, because a renamed block may have another number as well.
+        var strOfflineBlocks = GetBlockBracketText(offlineBlock);
+        if (showBothSides && strOfflineBlocks != strBlocks)
+        {
+          return $"{offlineBlock.Name} {strOfflineBlocks}{s_OfflineOnlineSeparator}{onlineBlock.Name} {strBlocks}";
+        }
+
+        // For a merged block renamed between models both names are shown as offline name, a bar,
+        // then online name and the common brackets.
+        if (item.SyncDescription == PlusDownloadSyncDescription.Merged
+          && onlineBlock.Name != offlineBlock.Name)
+        {
+          return $"{offlineBlock.Name}{s_OfflineOnlineSeparator}{onlineBlock.Name} {strBlocks}";
+        }
       }
       return $"{blockDescription.Name} {strBlocks}";
+    }
+
+    /// <summary>
+    /// Bracket text is the block type followed by its number; UDTs show only the type.
+    /// </summary>
+    private static string GetBlockBracketText(IBlockDescription blockDescription)
+    {
+      return string.Format("[{0}{1}]", blockDescription.Type,
+                           blockDescription.Type == Types.DOLExternal.TypeSystem.BlockClass.UDT ?
+                           string.Empty : blockDescription.Number.ToString());
     }
     
     #endregion
